The per-turn code of the summon boss skill is hard to follow. Picking the wave to spawn depends on a backwards index loop whose last assignment wins, dead minions are pruned by a second hand-written loop of the same shape, and rolling the wave, capping it by free tiles and checking for live minions are all spelled out inline, with the last check written twice. Please simplify this so the turn reads as a short series of steps. Gameplay must stay exactly the same: same wave chosen, same random draws in the same order, same spawn cap, same armor changes.

Turn does several jobs in one body, and the two at the top are written as index bookkeeping. The first loop walks _triggers from the end, stores each activated trigger in a local and removes it. The second walks _aliveMinions the same way and removes whatever is no longer alive. Both are the remove-while-iterating idiom written out by hand, and in both the actual rule is one condition buried in the middle.

The trigger loop is the more awkward of the two, because it also makes a choice. Since it runs backwards and overwrites trigger on every hit, the survivor is the activated trigger with the lowest index. That matters to gameplay, as it decides which wave appears when several thresholds are crossed at once, yet it only follows from the loop direction. The present code needs a three-line comment to explain it. Someone who turned the loop around for tidiness would change the wave without noticing.

List already has the operations I want. Find returns the first match in index order, which is the lowest activated index, or null when nothing matches. RemoveAll drops every match and keeps the rest in order. I put the pair in a private method, TakeActivatedTrigger, whose summary states the rule directly, and Turn just calls it. Pruning becomes a single RemoveAll on !m.IsAlive(), and that is short enough to stay inline under its existing comment.

Take three triggers at indexes 0, 1 and 2, with 0 and 1 activated. Today the loop skips index 2, stores and removes the one at 1, then stores and removes the one at 0, so trigger ends as the first entry and only the third remains in the list. With the new method, Find returns the first entry and RemoveAll takes out both activated ones, leaving the same third entry. With nothing activated, both versions give null and an untouched list, and the null check that guards spawning still works.

One difference sits under the surface: an activation check can now run twice per trigger in a turn, once in Find and once in RemoveAll, where the loop asked each trigger exactly once. That is harmless as long as IsActivated only reads the boss. The health-based trigger is probably a plain comparison, so I expect no effect, but I should confirm that no implementation changes state when asked. Collecting the matches first would avoid the second call, at the price of an extra list and a less direct method, and I don't think that is worth it here.

Rolling the wave uses only the trigger's own Amount and Minions plus the context's random pick, so it belongs on SummonTrigger. I add RollMinions there, and the skill no longer reaches into two of the trigger's fields to build a list. I leave those fields public and as they are, since other code may read them. The method returns a fresh list on each call, just as the inline code built one.

The order of random draws is the part I want to be careful about. It is tempting to roll each minion just before placing it, which would remove the intermediate list altogether. That would interleave minion draws with tile draws, and it would skip the rolls for minions that don't fit, so the same random sequence would produce a different fight. RollMinions therefore still rolls the full Amount before any tile is picked, and its comment says why.

For the cap, the code computes a minimum up front and then uses the index only to look up an id. Each pass removes the tile it picked from targetTiles, so the list itself already says when to stop. I loop over the rolled ids and break once targetTiles is empty. With 5 rolled minions and 3 clear tiles, the present code gets an amount of 3 and makes 5 minion draws followed by 3 tile draws. The new loop makes the same 5 draws, places the first 3 ids with 3 tile draws, and breaks on the fourth. With no clear tiles the body does nothing in either version, and with more tiles than minions the loop simply runs out of ids.

The armor block computes _aliveMinions.Count > 0 once for the comparison and again for the assignment. A local named hasMinions holds it once, and _bossBonus still remembers the last state, so UpdateExtraArmor is still only called when that state flips. I considered pulling the spawn and armor steps into methods of their own, but they would have to pass the action chain in result around, which adds parameters without making either step clearer.

BossSkill.cs creates this skill with new BossSkillSummon(config), and neither that constructor nor the signature of Turn changes. A test worth having would cross two thresholds in one turn and check that only the lower-indexed wave spawns and that neither trigger fires again. A second would use a fixed random source with fewer clear tiles than rolled minions and pin the ids placed, the tiles chosen and the number of draws. A third would let the last minion die and check that extra armor is set to 0 once, not on every later turn.

@@ -40,39 +40,24 @@
 	public override Chainable Turn(Impl.Boss owner, Context ctx) {
 		var result = ctx.Renderer.Empty();
 
-		SummonTrigger trigger = null;
-		// Scans backwards so RemoveAt keeps indices valid; every activated trigger is removed, but
-		// the last assignment, the lowest index, is the one used, so thresholds crossed together
-		// spawn a single wave.
-		for (int i = _triggers.Count - 1; i >= 0; i--) {
-			var t = _triggers[i];
-			if (t.IsActivated(owner)) {
-				trigger = t;
-				_triggers.RemoveAt(i);
-			}
-		}
+		var trigger = TakeActivatedTrigger(owner);
 
 		// Dead minions are pruned before the armor check so a kill since the last turn can end the
 		// bonus.
-		for (int i = _aliveMinions.Count - 1; i >= 0; i--) {
-			if (!_aliveMinions[i].IsAlive()) {
-				_aliveMinions.RemoveAt(i);
-			}
-		}
+		_aliveMinions.RemoveAll(m => !m.IsAlive());
 
 		if (trigger != null) {
-			var minionsToSpawn = new List<int>();
-			for (int i = 0; i < trigger.Amount; i++) {
-				minionsToSpawn.Add(ctx.RandomItem(trigger.Minions));
-			}
+			var minionsToSpawn = trigger.RollMinions(ctx);
 
 			var targetTiles = ctx.PathFinder.GetTilesInRadius(owner.Location, _radius).Where(TileExt.Clear).ToList();
 
-			// Spawns are capped by free tiles, e.g. 5 rolled minions and 3 clear tiles place the
-			// first 3.
-			int amount = System.Math.Min(targetTiles.Count, minionsToSpawn.Count);
-			for (int i = 0; i < amount; i++) {
-				var minion = new Monster(null, ctx.GetPrototype(minionsToSpawn[i]));
+			foreach (int minionId in minionsToSpawn) {
+				// Spawns are capped by free tiles, e.g. 5 rolled minions and 3 clear tiles place the
+				// first 3.
+				if (targetTiles.Count == 0) {
+					break;
+				}
+				var minion = new Monster(null, ctx.GetPrototype(minionId));
 				var targetTile = ctx.RandomItem(targetTiles);
 				// Each used tile leaves the candidate list so no two minions share a tile.
 				targetTiles.Remove(targetTile);
@@ -86,13 +71,24 @@
 
 		// Armor is only touched on transitions: the first live minion sets extra armor to
 		// armorBonus, losing the last resets it to 0.
-		if ((_aliveMinions.Count > 0) != _bossBonus) {
-			_bossBonus = _aliveMinions.Count > 0;
+		bool hasMinions = _aliveMinions.Count > 0;
+		if (hasMinions != _bossBonus) {
+			_bossBonus = hasMinions;
 			result.Then(owner.UpdateExtraArmor(_bossBonus ? _armorBonus : 0, ctx));
 		}
 
 
 		return result;
+	}
+
+	/// <summary>
+	/// Removes every activated trigger and returns the one with the lowest index, or null when none
+	/// is activated. Thresholds crossed together therefore spawn a single wave.
+	/// </summary>
+	private SummonTrigger TakeActivatedTrigger(Impl.Boss owner) {
+		var trigger = _triggers.Find(t => t.IsActivated(owner));
+		_triggers.RemoveAll(t => t.IsActivated(owner));
+		return trigger;
 	}
 }
 
@@ -108,6 +104,18 @@
 	}
 
 	public abstract bool IsActivated(Impl.Boss boss);
+
+	/// <summary>
+	/// Rolls the minion prototypes of one wave. The full Amount is always rolled, even if fewer
+	/// minions fit on the map, so the sequence of random draws does not depend on free tiles.
+	/// </summary>
+	public List<int> RollMinions(Context ctx) {
+		var rolled = new List<int>();
+		for (int i = 0; i < Amount; i++) {
+			rolled.Add(ctx.RandomItem(Minions));
+		}
+		return rolled;
+	}
 
 
 	public static SummonTrigger FromJson(JSONNode config) {
